The bull list tells the user which page they are on and how many pages there are, but never how many bulls there are or which of them are on screen. After a search, someone seeing 16 pages still has to guess how many animals matched. The view model should offer, ready for binding, the total number of rows matching the current filter and the positions of the first and last row shown, counted from 1. These must follow every page change, page size change and search, and read as zero when nothing matches. Existing paging stays as it is.

Both loading branches already ask the DAO for the number of matching rows. The plain branch gets it from getCount and the search branch from getCountSearched, and each puts it in a local called allData. The only thing done with it is the division that produces PageCount, after which it is gone. A page bound to this view model can therefore say how many pages there are, but not how many bulls.

The loss is real because rounding up hides the answer. With a page size of 20, a total of 301 and a total of 320 both give a PageCount of 16. A user who narrows the list by a search text wants to know how many animals matched, and 16 pages leaves a spread of twenty possible answers. The position within the list has the same problem, since PageNumber only becomes a row position once someone multiplies it by the page size.

I want three bindable numbers: TotalCount, FirstRow and LastRow. They follow the pattern of PageCount, with a private setter that goes through SetProperty, so bindings are notified and nobody outside can set them. I prefer numbers to one finished sentence because wording belongs to the page, and a view model string would fix the language and layout here. The page still needs its own binding before anything appears on screen; what this class owes it is the values.

The page could work the range out from PageNumber and PageSize, but it would still lack the total, and it would get the end of a short last page wrong. Issuing another count query from a property getter would be worse, because it would repeat work that has just been done and could disagree with the rows on display. The right moment is inside GetByci, where the count, the starting offset strana and the returned rows are all at hand. Since the two branches need the same arithmetic, I put it in one small helper, SetRowRange, and call it from each branch just after its page query.

Take 312 matching rows at page size 20, with the last page open, which is index 15. Today the view model reports PageNumber 15 and PageCount 16 and nothing more. The page query starts at offset 300 and should return 12 rows, so the new values are TotalCount 312, FirstRow 301 and LastRow 312. If a search matches only 7 rows, PageCount is 1 as before, and the new values are 7, 1 and 7.

The end of the range comes from the number of rows actually returned, not from offset plus page size. That handles the short last page without a separate cap. It also behaves sensibly if the table shrinks between two page turns: an empty page gives 0 and 0 for the range, where a formula based on the total could show a first row greater than the last. An empty result gives 0 for all three numbers. Today a null collection from the DAO would simply be assigned to Byci, so the helper treats null as no rows and does not introduce a new failure there.

The count is cast to int for the helper. PageCount is already an int derived from the same figure, and a list of bulls should sit far below that limit. The existing assignments to PageNumber, PageCount and Byci keep their values and their order. The new properties are raised just before them, in the same way PageNumber is already raised ahead of Byci. The page code-behind creates the view model with the parameterless constructor, and that keeps working untouched.

A test would need a DAO with known contents, because GetByci creates its own. Given that, it should pin down the first page, a full middle page, a short last page and a search with no match. It should also check that clearing the filter brings the unfiltered total back, and that a change of page size moves LastRow while TotalCount stays put.

@@ -21,6 +21,9 @@
     {
         int _pageNumber;
         int _pageCount;
+        int _totalCount;
+        int _firstRow;
+        int _lastRow;
         string _lin;
         string _reg;
         int _pageSize = 20;
@@ -55,6 +58,24 @@
             private set => SetProperty(ref _pageCount, value);
 
         }
+        // Number of rows matching the current filter, over all pages.
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+        // Position of the first row shown, counted from 1; 0 when the page is empty.
+        public int FirstRow
+        {
+            get => _firstRow;
+            private set => SetProperty(ref _firstRow, value);
+        }
+        // Position of the last row shown, counted from 1; 0 when the page is empty.
+        public int LastRow
+        {
+            get => _lastRow;
+            private set => SetProperty(ref _lastRow, value);
+        }
         public ObservableCollection<Byk> Byci
         {
             get => _byci;
@@ -87,6 +108,16 @@
                 Refresh();
             }
         }
+        private void SetRowRange(int totalCount, int offset, ObservableCollection<Byk> rows)
+        {
+            // The end follows the rows actually returned, so a short last page ends at its
+            // real last row and an empty page gives 0 for both ends.
+            int shown = rows?.Count ?? 0;
+
+            TotalCount = totalCount;
+            FirstRow = shown == 0 ? 0 : offset + 1;
+            LastRow = shown == 0 ? 0 : offset + shown;
+        }
         private void GetByci(int pageIndex, int pageSize, string lin, string reg)
         {
             // -1 comes from Previous on page 0 or Last on an empty list, and both map to page 0.
@@ -104,6 +135,7 @@
             {
                 var allData = bkDAO.getCount();
                 var data = bkDAO.getStrankuBykov(strana, pageSize);
+                SetRowRange((int)allData, strana, data);
                 PageNumber = pageIndex;
                 PageCount = (int)Math.Ceiling((double)allData / pageSize);               
                 Byci = data;
@@ -112,6 +144,7 @@
             {
                 var allData = bkDAO.getCountSearched(lin, reg);
                 var data = bkDAO.getStrankuBykovSearch(strana, pageSize, lin, reg);
+                SetRowRange((int)allData, strana, data);
                 PageNumber = pageIndex;
                 PageCount = (int)Math.Ceiling((double)allData / pageSize);
                 Byci = data;
